Creating the note for a case that already has one wipes out its log. The note is rewritten from scratch, and every entry the user added under the "Seguimiento"/"Log" heading is lost. Only a single fresh "created" line is left. Users keep their case history in that section, so running the creation again, for example to refresh the fields, silently destroys work.

When the note already exists, the frontmatter and field list should still be refreshed. The existing log entries should be kept, with a new dated entry saying the note was updated.

Today `EscribirNota` builds the entire note in a `StringBuilder` and writes it with `File.WriteAllText`, replacing whatever was at `notaPath`. The comment above the path line already admits the consequence: a second run for the same case overwrites the note and loses any log entries added to it. The log section is the last part of the note. It starts with a `## ` heading whose text is "Log" or "Seguimiento" depending on `Idioma.Actual`, followed by a blank line and dash entries. The only entry the code ever writes there is today's date with "created"/"creado".

The fix is to read the existing note before building the new one and carry its log section over. I don't want to skip writing when the file exists, or append blindly to the old file. Both would leave stale frontmatter and field values, and refreshing those is the likely reason someone runs the creation again. Parsing the whole Markdown note or merging frontmatter would be much more than the need. Only the log belongs to the user; everything above it is generated from `p`, `r`, `numero` and `campos` and can be rebuilt safely.

I'll add a small private helper that returns the lines of the log section of an existing note, or an empty list when the file does not exist. It walks the lines and starts collecting after a `## ` heading whose title is either "Log" or "Seguimiento". Accepting both matters: the interface language may have changed since the note was first written, and a note created in Spanish must keep its history when regenerated in English. Collecting stops at any other `## ` heading. That means a section the user added after the log is still lost. That is a known limit, but the generated layout puts nothing after the log. Leading and trailing blank lines are trimmed so the rebuilt section keeps the same shape: heading, one blank line, entries.

In the log part of the builder, if previous lines exist they are written back in order, followed by a new entry "- date — updated"/"actualizado". Otherwise the existing "created" line is written exactly as now. A fresh case therefore gets exactly the same note as today. Both callers only use the returned path, which does not change, so nothing else in the program needs touching. The comment about overwriting becomes false and must be replaced with one describing the new behaviour.

Take a note whose log reads "- 2024-03-01 — creado" and "- 2024-03-10 — llamada al cliente". Today, running the creation again on a later day leaves only "- <today> — creado", and both earlier lines are gone. With the change, the section holds those two lines unchanged, then "- <today> — actualizado", while the frontmatter, such as a corrected `numero`, reflects the new values. For a case with no note yet, the helper returns nothing and the output is byte for byte what it is today.

A test should pin down four things. First, a fresh note still ends with the single "created" entry. Second, a second call keeps the user-added lines in order and adds exactly one "updated" entry. Third, a note written under one language keeps its log when regenerated under the other. Fourth, blank lines do not pile up between the heading and the entries across repeated runs.

@@ -17,9 +17,10 @@
             throw new InvalidOperationException("No hay carpeta de notas configurada.");
 
         Directory.CreateDirectory(carpeta);
-        // Running this again for the same case overwrites the note and loses any log entries added
-        // to it.
+        // Running this again for the same case rewrites the note, but the entries of its log section
+        // are kept and a new "updated" entry is added after them.
         var notaPath = Path.Combine(carpeta, Creador.LimpiarNombre(r.Nombre) + ".md");
+        var registroPrevio = LeerRegistro(notaPath);
         StringBuilder nota = new();
         nota.AppendLine("---");
         nota.AppendLine("tipo: expediente");
@@ -49,10 +50,39 @@
         nota.AppendLine();
         nota.AppendLine("## " + (Idioma.Actual == "en" ? "Log" : "Seguimiento"));
         nota.AppendLine();
-        nota.AppendLine($"- {DateTime.Now:yyyy-MM-dd} — {(Idioma.Actual == "en" ? "created" : "creado")}");
+        if (registroPrevio.Count > 0)
+        {
+            foreach (var linea in registroPrevio) nota.AppendLine(linea);
+            nota.AppendLine($"- {DateTime.Now:yyyy-MM-dd} — {(Idioma.Actual == "en" ? "updated" : "actualizado")}");
+        }
+        else
+            nota.AppendLine($"- {DateTime.Now:yyyy-MM-dd} — {(Idioma.Actual == "en" ? "created" : "creado")}");
 
         // UTF-8 without a BOM, so the "---" frontmatter is the very first thing in the file.
         File.WriteAllText(notaPath, nota.ToString(), new UTF8Encoding(false));
         return notaPath;
     }
+
+    /// <summary>Devuelve las líneas del apartado de seguimiento de una nota existente (en cualquiera de los
+    /// dos idiomas), o ninguna si la nota no existe o no tiene ese apartado.</summary>
+    private static List<string> LeerRegistro(string notaPath)
+    {
+        var lineas = new List<string>();
+        if (!File.Exists(notaPath)) return lineas;
+        var dentro = false;
+        foreach (var linea in File.ReadAllLines(notaPath))
+        {
+            if (linea.StartsWith("## "))
+            {
+                var titulo = linea.Substring(3).Trim();
+                dentro = titulo == "Log" || titulo == "Seguimiento";
+                continue;
+            }
+            if (dentro) lineas.Add(linea);
+        }
+        // Blank lines around the entries are dropped; the note adds its own after the heading.
+        while (lineas.Count > 0 && string.IsNullOrWhiteSpace(lineas[0])) lineas.RemoveAt(0);
+        while (lineas.Count > 0 && string.IsNullOrWhiteSpace(lineas[^1])) lineas.RemoveAt(lineas.Count - 1);
+        return lineas;
+    }
 }
